The store path guard refuses sync folders only for the few clients it can detect itself: a fixed set of environment variables, some default folder names under the user profile, and one client's local metadata file. Other sync tools, custom install locations and folders the user syncs through other means all pass as safe local storage. A store there can be damaged by the sync client in the same way. The application needs a way to declare extra sync folders once per process. After that, every store open, import and write must refuse paths at or under those folders, the same way it refuses detected sync roots.

Today the sync-root stage of `DemandLocal` asks the probe for `GetKnownSyncRoots()`, runs each root through `probe.GetFullPath`, and throws `UnsafeStorePathException` with `UnsafeStorePathReason.SyncRoot` when `IsWithin` matches. In the Windows probe those roots come from a closed list. There are four environment variables, three folder names under the user profile, and the `path` entries of a local `info.json`. Nothing outside that list is ever treated as synced.

That is a real gap for this guard. Its job is to keep a store off storage that something else rewrites underneath it. A folder synced by any client the list does not know looks like an ordinary local directory to the drive-type check, so it passes. The same is true of the known client installed somewhere other than its default path without the metadata file. The application, or a user through its settings, often knows better, but it has no way to say so.

The first option the code suggests is a parameter on `DemandLocal` that takes extra roots. I don't think that fits. The importer, the reader, the recovery path and several writer paths all call `DemandLocal(path)` or `DemandLocal(path, pathProbe)`. Each call site would have to learn where the extra roots live and pass them along, and one forgotten site would quietly skip the check. There is also a compile-time trap: the public one-argument overload calls `DemandLocal(path, null)`. A second two-argument overload taking a sequence of strings would make that `null` ambiguous.

The second option is to grow `IStorePathProbe`. That interface is defined elsewhere and probably has test fakes implementing it, so a new member would break them. The default probe is also created inside `DemandLocal` when none is passed, so callers have nowhere to give it configuration. A process-wide registration on `StorePathGuard` itself reaches every existing call without touching any of them, so that is what I'm going with. It gets a small public surface: register a root, unregister it, read a snapshot, and clear all registrations (mainly so tests can start from a clean state).

Registered roots are stored normalized. Registration goes through the existing `Normalize`, so null, empty and whitespace arguments throw exactly as they do for store paths, and relative paths resolve against the current directory. They resolve at registration time, not at check time. That is deliberate: a root registered as `sync` should not drift if the process later changes directory. After normalizing, I trim trailing separators so that `D:\Work\Sync\` and `D:\Work\Sync` are one entry rather than two. The exception is the path root itself. Trimming `C:\` would leave `C:`, which means "current directory on C" and is a different thing. So when trimming would cut into the value of `Path.GetPathRoot`, the root is kept as is.

The set uses `StringComparer.OrdinalIgnoreCase`, the same comparer the Windows probe uses for its own roots and the same comparison `IsWithin` uses. Because of that, unregistering with a differently cased or relative spelling of a registered folder finds it. Register reports whether the entry was new, and unregister reports whether anything was removed. Only registered roots can be removed this way. Roots the probe detects are rebuilt on every call and are unaffected.

The guard is static and called from many places, so the set is guarded by a private lock object. `DemandLocal` does not hold the lock while it walks. It takes a `List<string>` copy through the same snapshot method callers use, then checks the copy. A registration racing with a check therefore cannot throw a collection-modified exception mid-loop. The check sees either the old set or the new one.

In `DemandLocal` the registered roots are checked right after the detected ones and before the reparse-point walk. The documented order of UNC, drive type, sync roots, then links stays true, and I extend the summary to say sync roots now come from both sources. A match throws the same `UnsafeStorePathReason.SyncRoot`. I don't add a new reason: the enum lives elsewhere, callers may switch on it, and from the store's point of view a declared sync folder is no different from a detected one.

Each registered root also passes through `probe.GetFullPath` before `IsWithin`, mirroring the existing comment that both sides are compared as full paths. For the Windows probe this is idempotent on an already-full path. For a fake probe it keeps the comparison in whatever normalization that fake applies to the candidate.

Take the example of registering `D:\Work\Sync\`, which is stored as `D:\Work\Sync`, on a fixed drive with no reparse points. Today `DemandLocal(@"D:\Work\Sync\stores\a.db")` passes every check and returns `D:\Work\Sync\stores\a.db`. With the registration it throws `UnsafeStorePathException` with reason `SyncRoot`, because the candidate starts with `D:\Work\Sync` plus the directory separator. `D:\Work\Syncs\a.db` still returns unchanged. `IsWithin` appends the separator before the prefix test, so the near-miss name does not match. `D:\Work\Sync` itself, as a directory store, matches through the equality branch.

A registered drive root such as `C:\` is kept as `C:\`. At check time `IsWithin` trims it to `C:` and tests for the prefix `C:\`, so every path on that drive is refused. That is an odd thing to ask for but a coherent one, for instance a drive whose whole contents are synced, so I don't forbid it. I also don't reject UNC roots at registration. A store under one is already refused earlier by the UNC check, so registering one is harmless.

For compatibility: with nothing registered, the new loop iterates an empty snapshot. Every existing call then returns the same path and throws the same exceptions in the same order as before. The existing signatures are untouched, including the internal `DemandLocal(string, IStorePathProbe?)` and `Normalize`. The only behaviour a caller can notice is the new refusal after a registration, plus the four new public methods.

Tests should register a root and expect `SyncRoot` for a file under it and for the root itself, while a sibling with a shared name prefix still passes. They should cover a trailing separator on registration, with register returning false for the second spelling. Unregistering with different case should return true and make the path acceptable again. A registered drive root should stay a root in the snapshot. A null or whitespace registration should throw. Each test should clear registrations afterwards, because the state is process-wide.

@@ -5,9 +5,64 @@
 
 public static class StorePathGuard
 {
+    private static readonly object RegisteredSyncRootsGate = new();
+    private static readonly HashSet<string> RegisteredSyncRoots = new(StringComparer.OrdinalIgnoreCase);
+
     public static string DemandLocal(string path)
     {
         return DemandLocal(path, null);
+    }
+
+    /// <summary>
+    /// Registers a folder kept in sync by a client the guard does not detect on its own, such as a
+    /// client with a custom install path or a folder the user syncs by other means. Every later
+    /// DemandLocal call rejects that folder and anything below it with UnsafeStorePathReason.SyncRoot.
+    /// Null, empty or whitespace paths throw. Relative paths resolve against the current directory
+    /// at the time of registration. Returns false if the folder was already registered.
+    /// </summary>
+    public static bool RegisterSyncRoot(string path)
+    {
+        var fullPath = NormalizeSyncRoot(path);
+        lock (RegisteredSyncRootsGate)
+        {
+            return RegisteredSyncRoots.Add(fullPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes a folder added with RegisterSyncRoot. The path is normalized the same way, so a
+    /// relative or differently cased spelling of the registered folder also matches. Returns false
+    /// if the folder was not registered. Sync roots detected automatically cannot be removed.
+    /// </summary>
+    public static bool UnregisterSyncRoot(string path)
+    {
+        var fullPath = NormalizeSyncRoot(path);
+        lock (RegisteredSyncRootsGate)
+        {
+            return RegisteredSyncRoots.Remove(fullPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes every folder added with RegisterSyncRoot.
+    /// </summary>
+    public static void ClearRegisteredSyncRoots()
+    {
+        lock (RegisteredSyncRootsGate)
+        {
+            RegisteredSyncRoots.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the folders added with RegisterSyncRoot, as normalized full paths.
+    /// </summary>
+    public static IReadOnlyList<string> GetRegisteredSyncRoots()
+    {
+        lock (RegisteredSyncRootsGate)
+        {
+            return new List<string>(RegisteredSyncRoots);
+        }
     }
 
     /// <summary>
@@ -21,8 +76,9 @@
     }
 
     /// <summary>
-    /// Checks run in this order: UNC, drive type, sync roots, then links. The first unsafe finding
-    /// throws, and the normalized path is returned only if all checks pass.
+    /// Checks run in this order: UNC, drive type, sync roots (those the probe detects, then those
+    /// added with RegisterSyncRoot), then links. The first unsafe finding throws, and the
+    /// normalized path is returned only if all checks pass.
     /// </summary>
     internal static string DemandLocal(string path, IStorePathProbe? probe)
     {
@@ -53,6 +109,16 @@
             }
         }
 
+        // Registered roots are read from a snapshot, so a concurrent registration cannot disturb
+        // the walk. They pass through the probe as well, like the detected roots.
+        foreach (var registeredRoot in GetRegisteredSyncRoots())
+        {
+            if (IsWithin(fullPath, probe.GetFullPath(registeredRoot)))
+            {
+                throw new UnsafeStorePathException(fullPath, UnsafeStorePathReason.SyncRoot);
+            }
+        }
+
         // Every existing ancestor is checked, so a junction or symbolic link anywhere above the
         // store rejects it.
         foreach (var ancestor in probe.ExistingAncestors(fullPath))
@@ -65,6 +131,19 @@
         }
 
         return fullPath;
+    }
+
+    /// <summary>
+    /// Normalizes a folder for registration. Trailing separators are trimmed so "D:\Sync\" and
+    /// "D:\Sync" are one entry, but a path root such as "C:\" is kept whole, because "C:" alone
+    /// would name the current directory on that drive.
+    /// </summary>
+    private static string NormalizeSyncRoot(string path)
+    {
+        var fullPath = Normalize(path);
+        var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+        var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed.Length < root.Length ? root : trimmed;
     }
 
     /// <summary>
